research.set can start the wrong project. When the given technology is not an id, the first name in registry order that equals or merely contains the text is taken, so a full name can lose to a longer one listed earlier, and a short fragment quietly picks one of many. A full name should always win. A fragment should count only when it leaves one technology the race has not yet researched; otherwise the call should fail, name the contenders and create nothing. Successful calls should also report, in result and log, how the technology was matched.

The weakness sits in the name scan of ResolveTech. When GetTechHandle returns a negative value for the input, the code walks every handle and stops at the first name that either equals the input, ignoring case, or contains it when the input has at least three characters. Equality and containment share one condition and one break, so the weaker test can win simply because its technology comes earlier.

Suppose handle 4 is "Improved Laser Focus", handle 9 is "Laser", and "Laser" is not an id. Given "Laser", the present scan reaches handle 4, finds the text inside the name and stops, so the project is created for "Improved Laser Focus". The caller typed a complete, correct name and got something else. With the new lines handle 4 is only remembered as a partial match, the scan goes on, handle 9 equals the input, and "Laser" is returned with matchedBy set to "name".

The second case is the fragment "las" against the same two names, neither of them researched. Today it yields handle 4 with nothing in the result to say that another technology fitted equally well. Under the new lines both are collected, no exact name turns up, and the call fails with a message that names both with their ids. Since this happens before any entity is created, the world stays as it was.

The simplest repair would be two passes, exact names first and then the old first-contains rule. That cures the first example but leaves the second a lottery. Research commits a colony's labs, so guessing is a poor trade for saving the caller one more call. I prefer to refuse and tell the caller what to write instead.

Refusing every fragment with several hits would be too strict, though. Technology names often come in series, and a race that has finished the early steps has only one sensible target left. The race is already settled when the technology is resolved, so its unlocked set can be consulted there. I therefore count only technologies that are not yet researched as rivals. If "Improved Laser Focus" is researched and "Laser" is not, "las" now selects "Laser"; today it stops at handle 4 and is told that it is already researched.

There is one more corner: every partial match may already be researched. Calling that ambiguous would send the caller off to pick between technologies that are all going to be refused. In that case I hand back the first partial match, which is what the scan picks today when no exact name exists, and the existing "already researched" failure follows with the same name in it.

Using the unlocked set this early means its computation moves from after the colony checks into ResolveTech. I still want the already-researched refusal to come after the colony failures, so that a call with both problems hears about the colony first as it does now. For that reason the match carries a Researched flag and Execute tests it at the old position with the old message. The set is still computed once per call, but calls that end in an unknown technology or a bad colony now pay for it too, which I accept.

The computation goes outside the try block on purpose. The present catch turns any registry exception into a null id and thus an unknown technology. If the unlock state were read inside it, a failure there would be reported as a misspelt name, whereas today it propagates. Keeping it outside preserves that, except that it can now surface before the colony checks instead of after them.

The old check looks the handle up a second time from the resolved id and skips the refusal when that lookup is negative. With the flag taken from the very handle that matched, the second lookup has no purpose. A registry whose ids do not lead back to their own handles would behave differently, because the refusal would then apply, but that would be a broken registry and the stricter answer is the right one.

Direct ids keep their precedence and never reach the scan. The three-character minimum for fragments stays, now as a named constant, so a two-letter input still matches only an id or a whole name. If two technologies share the same full name, the first in handle order is still used; rejecting that would be a separate decision, and the id is available to anyone who needs the other one. The fallback cost of 3600 is untouched because the cost still arrives in totalCost.

The failure text needs a limit, since a fragment such as "eng" may fit dozens of names. I list at most five and then state how many more there are. Each entry shows the name and the id, because the id is the one input that always settles the matter. Seven rivals therefore give five entries followed by "and 2 more".

Successful calls gain a matchedBy value in data, one of "id", "name" or "partial", and the log line carries the same word. A caller who sent a fragment can then see that the technology was inferred and compare techName with the intention. It is an additional field, so readers of the existing ones are unaffected. The schema description of tech also has to change, as it now promises something definite about fragments, and callers probably read it to decide what to send.

The verb is registered in the stagecraft feature through its parameterless constructor, and nothing here alters that or the verb name. The match type and the helpers are private. What callers do notice is the intended part: some fragments that used to start a project are now refused, and some texts resolve to a different technology than before. Full names and ids are the safe forms for scripts, and any script that leans on a loose fragment should be checked.

Tests should pin down the order dependence first: a registry where a longer name precedes the exact one, with the exact one chosen. Next come a fragment with two open matches, which must fail, name both and leave no new project, and the same fragment with one of them researched, which must pick the other and report "partial". I would also cover all matches researched, giving the already-researched message, a fragment with more than five rivals for the shortened list, and a two-character input that stays unknown. A last case combines a researched technology with a colony the race does not own and expects the colony failure.

@@ -6,6 +6,10 @@
  * purposes: it picks the default race and it gates access. The lab count is taken from the
  * colony's industry and research components, capped by available labs, and then stored with the
  * cost on a new ResearchProjectAssignment.
+ *
+ * Technology input is matched in order of certainty: id, then full name, then part of a name. A
+ * partial match is accepted only when it leaves a single technology the race has yet to research;
+ * several of them make the request ambiguous, and it fails with the contenders listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,26 @@
 /// <summary>
 /// <c>research.set</c>: enqueue a technology research project for a race by
 /// creating a <see cref="ResearchProjectAssignment"/>.
-/// Resolves the technology via the tech registry and seeds LabCount/RP from
+/// Resolves the technology via the tech registry (id, full name, or a part of
+/// the name that is unambiguous for the race) and seeds LabCount/RP from
 /// the colony's recorded labs and tech cost (with a fallback cost).
 /// Owner-scoped; defaults to the player's first owned race and homeworld
 /// colony. Returns the project id.
 /// </summary>
 public sealed class ExternalResearchSetVerb : IStageAction
 {
+    /// <summary>Shortest input that may match a part of a technology name.</summary>
+    private const int MinPartialLength = 3;
+
+    /// <summary>Most contenders named in the failure text of an ambiguous request.</summary>
+    private const int MaxListedRivals = 5;
+
+    /// <summary>
+    /// A technology found for the request. Researched is relative to the requesting race, and
+    /// MatchedBy is "id", "name" or "partial".
+    /// </summary>
+    private sealed record TechMatch(string? Id, string Name, int Cost, bool Researched, string MatchedBy);
+
     public string Verb => "research.set";
     /// <summary>
     /// Only tech is required, and additionalProperties is true, so injected fields such as playerId
@@ -42,7 +59,7 @@
           "additionalProperties": true,
           "required": ["tech"],
           "properties": {
-            "tech": { "type": "string", "description": "Technology id or name." },
+            "tech": { "type": "string", "description": "Technology id or full name, or a part of the name (3+ characters) that fits only one technology the race has not researched." },
             "race": { "type": "string", "description": "Race name or integer id (defaults to the player's first owned race)." },
             "colony": { "type": "string", "description": "Colony name/id where research is conducted (defaults to the race homeworld)." },
             "pause": { "type": "boolean", "description": "Create paused instead of active (default false)." },
@@ -82,10 +99,16 @@
         if (!owned.Contains(raceId.Id))
             return StageResult.Failure("forbidden: race is not owned by the bound player.");
 
-        // techId is null when nothing matches or when the registry lookup throws.
-        var (techId, techName, totalCost) = ResolveTech(ctx.Registry, techInput);
-        if (techId is null)
+        // Rivals is non-empty only when part of a name fits several unresearched technologies.
+        var (tech, rivals) = ResolveTech(ctx.World, ctx.Registry, raceId, techInput);
+        if (rivals.Count > 0)
+            return StageResult.Failure(DescribeAmbiguity(techInput, rivals));
+        // tech is null when nothing matches or when the registry lookup throws.
+        if (tech is null || tech.Id is null)
             return StageResult.Failure($"Unknown technology '{techInput}'.");
+        var techId = tech.Id;
+        var techName = tech.Name;
+        var totalCost = tech.Cost;
         // The fallback applies to any non-positive registry cost; a tech whose develop cost is 0
         // gets TotalCostRP and RPRemaining of 3600.
         var cost = totalCost > 0 ? totalCost : 3600; // fallback cost
@@ -101,11 +124,9 @@
         if (ownedColony is null || !ownedColony.Has<ColonyComponent>() || ownedColony.Get<ColonyComponent>().OwnerRaceId != raceId)
             return StageResult.Failure("forbidden: colony is not owned by the race.");
 
-        // A negative handle skips the already-researched check, so the project is created anyway.
-        var techHandle = TechnologyRegistry.GetTechHandle(ctx.Registry, techId);
-        var unlocked = TechnologyUnlockState.GetEffectiveUnlockedTechnologies(
-            ctx.World, ctx.Registry, (int)raceId.Id, gameId: 0);
-        if (techHandle >= 0 && unlocked.Contains(techHandle))
+        // Known since the technology was resolved, but reported only now so that colony problems
+        // are named first.
+        if (tech.Researched)
             return StageResult.Failure($"'{techName}' is already researched by this race.");
 
         // Lab count worked example: capacity ResearchLabCount 8 with AvailableLabs 5 gives 5.
@@ -150,7 +171,7 @@
         });
 
         ctx.Logger?.Info("Stagecraft",
-            $"research.set: race {raceId.Id} → '{techName}' (cost {cost}) at colony {colonyId.Id}{(paused ? " [paused]" : "")}.");
+            $"research.set: race {raceId.Id} → '{techName}' (matched by {tech.MatchedBy}, cost {cost}) at colony {colonyId.Id}{(paused ? " [paused]" : "")}.");
 
         // The new project is reported as created and the race as touched; data echoes the resolved
         // values, including the clamped labCount and the effective cost.
@@ -165,6 +186,7 @@
             raceId = raceId.Id,
             tech = techId,
             techName,
+            matchedBy = tech.MatchedBy,
             totalCost = cost,
             colonyId = colonyId.Id,
             labCount,
@@ -228,16 +250,25 @@
     }
 
     /// <summary>
-    /// Tries a direct id lookup first. Failing that, it scans every handle and takes the first name
-    /// that either equals the input case-insensitively or, for input of 3 or more characters,
-    /// contains it. The first match in handle order wins even if an exact name appears later: for
-    /// example, "las" could select the first name containing "las". Any exception yields a null id.
-    /// </summary>
-    private static (string? Id, string Name, int Cost) ResolveTech(IGameRegistry registry, string input)
-    {
+    /// Tries a direct id lookup first. Failing that, it scans every handle for a name that equals
+    /// the input case-insensitively; the first such name in handle order wins, wherever it stands.
+    /// Names that only contain the input are collected on the way and considered when no full name
+    /// fits, see <see cref="ChoosePartial"/>. Any exception from the registry yields no match and
+    /// no rivals.
+    /// </summary>
+    private static (TechMatch? Match, IReadOnlyList<TechMatch> Rivals) ResolveTech(
+        IWorld world, IGameRegistry registry, EntityId raceId, string input)
+    {
+        // Read outside the try: trouble with the unlock state must not pass for an unknown
+        // technology.
+        var unlocked = TechnologyUnlockState.GetEffectiveUnlockedTechnologies(
+            world, registry, (int)raceId.Id, gameId: 0);
+        var partial = new List<TechMatch>();
         try
         {
             var handle = TechnologyRegistry.GetTechHandle(registry, input);
+            // Past this point a handle can only come from the scan for a full name.
+            var matchedBy = handle >= 0 ? "id" : "name";
             if (handle < 0)
             {
                 var all = TechnologyRegistry.GetAllTechHandles(registry);
@@ -245,25 +276,76 @@
                 {
                     var name = TechnologyRegistry.GetTechName(registry, h);
                     if (string.IsNullOrEmpty(name)) continue;
-                    if (string.Equals(name, input, StringComparison.OrdinalIgnoreCase)
-                        || (input.Length >= 3 && name.Contains(input, StringComparison.OrdinalIgnoreCase)))
+                    if (string.Equals(name, input, StringComparison.OrdinalIgnoreCase))
                     {
                         handle = h;
                         break;
                     }
+                    // Only remembered: a full name may still follow.
+                    if (input.Length >= MinPartialLength
+                        && name.Contains(input, StringComparison.OrdinalIgnoreCase))
+                    {
+                        partial.Add(new TechMatch(
+                            TechnologyRegistry.GetTechId(registry, h),
+                            name,
+                            TechnologyRegistry.GetTechDevelopCost(registry, h),
+                            unlocked.Contains(h),
+                            "partial"));
+                    }
                 }
             }
-            if (handle < 0)
-                return (null, string.Empty, 0);
-            // The display name falls back to the raw input when the registry has no name for the
-            // handle.
-            return (TechnologyRegistry.GetTechId(registry, handle),
+            if (handle >= 0)
+            {
+                // The display name falls back to the raw input when the registry has no name for
+                // the handle.
+                var match = new TechMatch(
+                    TechnologyRegistry.GetTechId(registry, handle),
                     TechnologyRegistry.GetTechName(registry, handle) ?? input,
-                    TechnologyRegistry.GetTechDevelopCost(registry, handle));
+                    TechnologyRegistry.GetTechDevelopCost(registry, handle),
+                    unlocked.Contains(handle),
+                    matchedBy);
+                return (match, Array.Empty<TechMatch>());
+            }
         }
         catch
         {
-            return (null, string.Empty, 0);
-        }
+            return (null, Array.Empty<TechMatch>());
+        }
+        return ChoosePartial(partial);
+    }
+
+    /// <summary>
+    /// Settles a request that fits only parts of names. Technologies the race has already
+    /// researched do not compete: a single open one is chosen, and several open ones are returned
+    /// as rivals. When every match is researched the first is returned, so that the caller reports
+    /// it as such.
+    /// </summary>
+    private static (TechMatch? Match, IReadOnlyList<TechMatch> Rivals) ChoosePartial(List<TechMatch> partial)
+    {
+        if (partial.Count == 0)
+            return (null, Array.Empty<TechMatch>());
+
+        var open = partial.FindAll(t => !t.Researched);
+        if (open.Count > 1)
+            return (null, open);
+        return (open.Count == 1 ? open[0] : partial[0], Array.Empty<TechMatch>());
+    }
+
+    /// <summary>
+    /// Failure text for an ambiguous request. Names up to MaxListedRivals contenders with their
+    /// ids, in handle order, and counts the rest.
+    /// </summary>
+    private static string DescribeAmbiguity(string input, IReadOnlyList<TechMatch> rivals)
+    {
+        var listed = new List<string>();
+        foreach (var rival in rivals)
+        {
+            if (listed.Count == MaxListedRivals) break;
+            listed.Add($"'{rival.Name}' ({rival.Id})");
+        }
+        var names = string.Join(", ", listed);
+        var rest = rivals.Count - listed.Count;
+        var more = rest > 0 ? $" and {rest} more" : string.Empty;
+        return $"Ambiguous technology '{input}': matches {names}{more}. Provide the full name or id.";
     }
 }
